Controller detection happens only once, when the input object wakes up. A gamepad plugged in after that is never recognised, so its d-pad and stick presses are ignored until a restart. A gamepad unplugged mid-game is still reported as available. On top of that, an empty joystick name slot, as some platforms leave after a disconnect, already counts as a controller. The input layer should notice connections and disconnections while the game runs, even when paused. It should count only real named devices, and it should not fire a stray hit from a direction held at the moment a pad appears.

Controller availability is decided in one place. StartControllers runs from Awake, calls Input.GetJoystickNames, and sets bControllerAvailable to true when the array is non-empty. Nothing ever sets it back to false, and nothing calls StartControllers again. The comment above that check already admits that a controller plugged in later is not picked up. These controller queries depend on this one flag: UpdateControllers, the four DPad hit getters, the four LeftStick hit getters and IsControllerAvailable. So one stale value disables or misreports all gamepad navigation for the whole session.

The problem shows up three ways. The first case is a player who starts the game with no pad and plugs one in on the main menu. Awake sees an empty names array and bControllerAvailable stays false. UpdateControllers never calls UpdateDPad or UpdateLeftStick, and DPadDownHit, LeftStickDownHit and the rest return false forever. The menu navigation in MainMenuRoot and MainMenuSettings, which reads exactly these getters, stays dead. The second case is a player who pulls the pad out mid-game. The flag stays true and IsControllerAvailable keeps saying yes, so menu code that branches on it still believes a controller is present. The third case is about the array length test. Names.Length > 0 counts slots, not devices. On some platforms Unity keeps an empty string in the slot of a pad that was disconnected. An array of {""} therefore reports a controller today even though none is attached.

My plan is to keep the startup check and add a periodic re-check that runs from Update. Event-driven detection would be nicer. But the only hook this class has is the Messenger, and I must not invent new message types that live elsewhere. Polling GetJoystickNames every frame would allocate an array each frame for a value that changes maybe once a session. So I poll on an interval, one second of real time, held in a constant next to the flag.

I measure the interval with Time.unscaledTime rather than Time.time. If the game sets the time scale to zero while paused, a scaled clock would freeze the poll, and a pause menu is exactly where someone plugs a pad in. The due time is kept in a static NextControllerPollTime, to match the rest of the state, which is static and shared. If two instances were ever enabled, the first one to run Update in a given interval would move the due time forward, and the other would skip. The check still runs once per interval instead of once per instance.

Counting moves into a small static helper, CountConnectedControllers. It walks the names array and counts only entries that are not null or empty. StartControllers now uses it too, so the startup decision and the runtime decision follow the same rule. This slightly changes startup: an array with only empty entries no longer counts as a controller. That change is intended, because those slots represent no device. When a real pad is attached at startup, the result is the same as today.

The poll compares the new count with the last one it stored in ConnectedControllerCount and returns early when nothing changed, which is the common case. When the count changes, it works out whether any controller is now present. Only when that answer differs from bControllerAvailable does it touch the controller state and flip the flag. Going from one pad to two changes the count but not availability, so the flags and axis readings are left alone.

The subtle part is the edge-detection state. UpdateDPad and UpdateLeftStick fire a hit only when an axis leaves zero while its Reset flag is true. A hit fires on the first frame of a held direction and never again until the axis returns to exactly zero. When a pad connects, the reset flags still hold whatever they held the last time UpdateControllers ran. At startup they were initialised to true. If the player happens to hold the stick down while plugging in, the first frame after connection would fire a down hit the player never meant as a fresh press.

To avoid that, a ClearControllerState helper zeroes the four stored axes, clears all eight hit flags, and sets all four reset flags to false. It runs whenever availability flips. With reset false, a direction held at connection time does not fire. As soon as the axis reads zero, the existing branch sets reset back to true, and the next push fires normally. On disconnect the same clearing makes sure no stale axis value or hit survives into a later reconnection. The getters already return false while bControllerAvailable is false, so nothing else is needed there.

PollControllers runs in Update just before UpdateControllers. That way a pad detected this frame is read in the same frame. Its reset flags are false, so it cannot produce a hit on that frame. A pad lost this frame has its flags cleared, and UpdateControllers does no further reading. The order relative to UpdateMouseButtons and the bClicked refresh stays as it is, so mouse behaviour is untouched.

Worked example, pad plugged in at about t = 4.2 s with the stick already held down. Under the present lines bControllerAvailable stays false and LeftStickDownHit returns false on every frame for the rest of the session. Under the new lines, the poll due at t = 5.0 s or shortly after finds one named entry. It sets ConnectedControllerCount to 1, clears the state with all resets false, and sets bControllerAvailable to true. In that frame UpdateLeftStick reads a vertical axis of -1, so it is not zero, but LeftStickVerticalReset is false and no hit fires. When the player lets go, the axis reads 0 and the reset becomes true. The next downward push sets bLeftStickDownHit for exactly one frame.

Second example, a names array of {""} at Awake. Today Names.Length is 1, so bControllerAvailable becomes true and IsControllerAvailable reports a controller. With the new rule the count is 0, the flag stays false, and every controller getter returns false until a named device appears.

Some comments have to change with this. The remark in StartControllers that the check happens only in Awake becomes false and is rewritten. The summaries on the bControllerAvailable field and on IsControllerAvailable now say "connected" rather than "was detected", because the value can change during play. The header comment at the top of the file gains a clause saying that connected controllers are re-checked about once a second. Controls, InventoryOpened and the other control-type checks read their axes directly and are left alone, because this task is about detection, not about those triggers.

A test should pin down several behaviours. An all-empty names array yields no controller. A named entry appearing between polls flips availability within one interval, even with the time scale at zero. A direction held across the moment of connection produces no hit until the axis returns to zero. Disconnecting clears every hit getter immediately. A change in count that keeps at least one pad connected leaves the reset flags as they were.

@@ -3,7 +3,9 @@
  * the game, with mouse positions mapped into a 1920x1080 virtual screen. CalculateAR works out a
  * scale and an offset from the screen resolution, and GetVirtualInputPosition uses them so that
  * the central 16:9 part of any screen covers 0 to 1920 by 0 to 1080. Gamepad axes are turned into
- * one-frame "hit" flags that fire only when an axis leaves zero. Most state is static and shared
+ * one-frame "hit" flags that fire only when an axis leaves zero; connected controllers are
+ * re-checked about once a second, so a pad plugged in or pulled out mid-game is noticed. Most
+ * state is static and shared
  * by every instance; the Messenger events keep the control type, the aspect correction and the
  * scene-ready flag up to date. The inventory and game-button queries depend on the selected
  * control type and return false until scene setup is finished.
@@ -39,9 +41,25 @@
 	protected float ClickTime = 0;      // time of the last mousedown
 
     /// <summary>
-    /// Whether a controller was detected.
+    /// Whether a controller is currently connected. Re-checked every ControllerPollInterval
+    /// seconds of real time, so controllers plugged in or pulled out after startup are noticed.
     /// </summary>
     protected static bool bControllerAvailable = false;
+
+    /// <summary>
+    /// Seconds of real time between checks for connected controllers.
+    /// </summary>
+    protected const float ControllerPollInterval = 1f;
+
+    /// <summary>
+    /// Real time (Time.unscaledTime) at which the next controller check is due.
+    /// </summary>
+    protected static float NextControllerPollTime = 0f;
+
+    /// <summary>
+    /// Number of named controllers found by the most recent check.
+    /// </summary>
+    protected static int ConnectedControllerCount = 0;
     /// <summary>
     /// True only in the frame the left button went down, unless ResetMouseButtonHit clears it
     /// first.
@@ -298,7 +316,7 @@
     }
 
     /// <summary>
-    /// Whether a controller was detected.
+    /// Whether a controller is currently connected; this can change while the game runs.
     /// </summary>
     public static bool IsControllerAvailable()
     {
@@ -365,6 +383,9 @@
 
         // Controller flags are updated before mouse state, and both are updated before other
         // scripts read them only if this Update runs first in the frame.
+        // Controller availability is re-checked first, so a pad found or lost this frame is
+        // handled before its axes are read.
+        PollControllers();
         UpdateControllers();
         UpdateMouseButtons();
     }
@@ -381,6 +402,32 @@
             UpdateDPad();
             UpdateLeftStick();
         }
+    }
+
+    /// <summary>
+    /// Clears every stored axis and hit flag. The reset flags start false, so a direction that is
+    /// already held must return to zero before it can fire a hit.
+    /// </summary>
+    private static void ClearControllerState()
+    {
+        DPadVerticalAxis = 0f;
+        DPadHorizontalAxis = 0f;
+        LeftStickVerticalAxis = 0f;
+        LeftStickHorizontalAxis = 0f;
+
+        bDPadUpHit = false;
+        bDPadDownHit = false;
+        bDPadLeftHit = false;
+        bDPadRightHit = false;
+        bLeftStickUpHit = false;
+        bLeftStickDownHit = false;
+        bLeftStickLeftHit = false;
+        bLeftStickRightHit = false;
+
+        DPadVerticalReset = false;
+        DPadHorizontalReset = false;
+        LeftStickVerticalReset = false;
+        LeftStickHorizontalReset = false;
     }
 
 
@@ -500,12 +547,56 @@
 
     private void StartControllers()
     {
+        // Checked straight away in Awake; PollControllers repeats the check while the game runs,
+        // so a controller plugged in or pulled out later is picked up.
+        ConnectedControllerCount = CountConnectedControllers();
+        bControllerAvailable = ConnectedControllerCount > 0;
+        NextControllerPollTime = Time.unscaledTime + ControllerPollInterval;
+    }
+
+    /// <summary>
+    /// Counts the joystick slots that hold a named device. An empty name can stay in the slot of
+    /// a controller that was disconnected, so the array length alone is not enough.
+    /// </summary>
+    private static int CountConnectedControllers()
+    {
         string[] Names = Input.GetJoystickNames();
-        // Checked only in Awake, and nothing in this class sets it back to false, so a controller
-        // plugged in later is not picked up.
-        if (Names.Length > 0)
-        {
-            bControllerAvailable = true;
+        int Count = 0;
+        for (int i = 0; i < Names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(Names[i]))
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
+    /// <summary>
+    /// Re-checks the connected controllers once every ControllerPollInterval seconds of real
+    /// time, so the check keeps running while the game is paused.
+    /// </summary>
+    private void PollControllers()
+    {
+        if (Time.unscaledTime < NextControllerPollTime)
+        {
+            return;
+        }
+        NextControllerPollTime = Time.unscaledTime + ControllerPollInterval;
+
+        int Count = CountConnectedControllers();
+        if (Count == ConnectedControllerCount)
+        {
+            return;
+        }
+        ConnectedControllerCount = Count;
+
+        bool bNowAvailable = Count > 0;
+        if (bNowAvailable != bControllerAvailable)
+        {
+            // Whether a pad arrived or left, no stale axis or hit may carry over.
+            ClearControllerState();
+            bControllerAvailable = bNowAvailable;
         }
     }
 
